A settings file written before some settings existed loads with those settings left empty, so the PIN or the discount bindings come back missing instead of at their defaults. Missing settings should get the same defaults a new file gets, and be written back.

Load handles only two results of ObjectStateSaver.LoadObject. NotFound and Corrupted both end with a fresh config that has ServiceUrl, IikoAuthPin and an empty DiscountBindings list, and that config is saved. Every other result returns the object exactly as it was deserialized. A file from an older plugin version might lack the iiko-auth-pin element or the discount-bindings list. Such a file loads without error, and the XML serializer probably leaves those properties null. The plugin then sees no PIN and a null binding list, although a brand-new install would have had "1111" and an empty list.

I want a successful load to be topped up with the same defaults the NotFound branch uses. If anything was filled in, the file is saved, so on disk it lists every setting. I add a default case to the switch. It calls a small private method that fills only the properties that are null and reports whether it changed any of them. I save only when that method returns true, so a complete file is never rewritten on each start. Sending these files down the NotFound path would be wrong, because that path throws away the values the user actually set. Checking for null rather than for empty strings keeps a deliberately empty element as the user wrote it. AuthToken has no default anywhere in the class, so I leave it alone.

The default case also sees any other LoadState, and config may be null there, so the call is guarded. The comment above the switch says other results are returned untouched. That is no longer true, and I rewrite it. NotFound, Corrupted and Save behave as before. A truncated file such as "<SerializableConfig><service-url>" still goes down the Corrupted path.

Take a file that holds only <service-url>x</service-url>. Today it loads with ServiceUrl "x", IikoAuthPin null and DiscountBindings null. With the change it loads with "x", "1111" and an empty list, and the file is rewritten. A test should check that case, and also that a file with every setting present keeps its values and is not saved again.

@@ -33,10 +33,16 @@
         public static SerializableConfig Load(string filePath)
         {
             SerializableConfig config;
-            // Only NotFound and Corrupted are handled; for any other result, config stays as
-            // LoadObject filled it.
+            // NotFound and Corrupted are replaced by defaults; for any other result, config stays
+            // as LoadObject filled it, except that settings absent from the file get defaults.
             switch (ObjectStateSaver.LoadObject(filePath, out config))
             {
+                default:
+                    // A file written before a setting existed loads without it; such settings get
+                    // their defaults and the file is saved again so it lists them too.
+                    if (config != null && config.ApplyMissingDefaults())
+                        config.Save(filePath);
+                    break;
                 case LoadState.NotFound:
                     config = new SerializableConfig()
                     {
@@ -74,5 +80,26 @@
         {
             return ObjectStateSaver.SaveObjectState(filePath, this);
         }
+
+        private bool ApplyMissingDefaults()
+        {
+            var changed = false;
+            if (ServiceUrl == null)
+            {
+                ServiceUrl = DefaultServiceUrl;
+                changed = true;
+            }
+            if (IikoAuthPin == null)
+            {
+                IikoAuthPin = DefaultIikoAuthPin;
+                changed = true;
+            }
+            if (DiscountBindings == null)
+            {
+                DiscountBindings = new List<DiscountBinding>();
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
